Importing a picked file copies the whole stream in one go and says nothing until it is finished. The files that need this are cloud placeholders and phone videos, which can be large and slow to arrive, so the user sees no sign of life and has no way out.

Callers should be able, if they wish, to follow how many bytes have been copied and to cancel the import. A cancelled import should end with the usual cancellation exception, not a failure text, and leave no partial or finished copy behind. Callers that want neither must keep working unchanged.

TryImportStream opens a temporary file and hands everything to stream.CopyTo(copy). That call returns only when the source is exhausted, so a caller has nothing to show meanwhile and nothing to stop it with. For a small picture this does not matter. For a long video that a cloud provider is still fetching behind the stream, the import probably looks like a hang, and these slow sources are the very ones this method serves.

I want two optional inputs: an IProgress<long> and a CancellationToken. Both go after the out parameters with defaults, so the existing calls, which pass root, stream, type and the two outs, compile as they are and get the same results. Progress is a count of bytes and not a fraction, because a picker's stream need not know its length. A caller that does know the size can work out the percentage itself, and one that does not can still show a growing number.

A caller could wrap the stream and count the reads, but then every caller would carry that class, and a cancellation raised in the wrapper still would not cover the work after the copy. An asynchronous version is the other candidate, but out parameters are not allowed on async methods, so the result would need a new shape. A plain read and write loop in a private helper is the smallest thing that does the job. It checks the token before each read, so a cancel takes effect between blocks. It cannot interrupt a single Read that is blocked inside the provider, and the parameter comment should promise no more than that.

Reporting after every block would be too chatty. With blocks of 81920 bytes, a video of two billion bytes gives more than twenty-four thousand reports, and a Progress<T> created on the UI thread posts each one there. So I report only once at least 1 MiB has been added since the last report, and once more at the end if some bytes are still unreported. The last value is then always the full size. An empty stream gives no report at all and still meets the existing zero-length check with its message.

Take a MemoryStream of 2,500,000 bytes. Today CopyTo runs through and the caller learns only the final result. With the loop and a progress object, thirteen full blocks pass the first step, so the reports are 1,064,960, then 2,129,920, then 2,500,000. If the caller cancels from inside the first report, the next turn of the loop throws before reading again. A three-byte stream gives a single report of 3.

Cancellation should surface as OperationCanceledException. Turning it into false with a failure text would make the caller show an error for something the user asked for. The copy's using block closes the temporary file as the exception leaves, and the finally block then deletes it. I have to check that the method's error handling, which probably covers only file errors, lets this exception through. Hashing reads the temporary file a second time, and a user may cancel during that pass, after the last report. SHA256.HashData on a stream takes no token here, so I check once more just before the name is formed and the file is moved. A cancel seen by then leaves no finished copy, while one that comes later is simply too late and the import succeeds.

Tests should pin down that the last report equals the stream's length and that the values only grow, for one stream above the step and one below it. Another should cancel from the first report and assert that OperationCanceledException is thrown and that picked-files holds no file. An import with neither argument should still produce the same copy, which the present tests probably cover already.

@@ -23,8 +23,14 @@
     /// Copies <paramref name="stream"/> to RootDirectory/picked-files, named by its content so that
     /// picking the same file again reuses the copy.
     /// </summary>
+    /// <param name="progress">Told the number of bytes copied so far; the last report is the full size.</param>
+    /// <param name="cancellationToken">
+    /// Stops the import between two reads, or before the finished copy is put in place; no copy is
+    /// left and <see cref="OperationCanceledException"/> is thrown.
+    /// </param>
     public static bool TryImportStream(string root, Stream stream, string fileType,
-        [NotNullWhen(true)] out string? provided, [NotNullWhen(false)] out string? failure)
+        [NotNullWhen(true)] out string? provided, [NotNullWhen(false)] out string? failure,
+        IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         provided = null;
         if (!Extensions.Contains(fileType))
@@ -37,7 +43,7 @@
         var temp = Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + ".part");
         try
         {
-            using (var copy = File.Create(temp)) stream.CopyTo(copy);
+            using (var copy = File.Create(temp)) CopyWithProgress(stream, copy, progress, cancellationToken);
             if (new FileInfo(temp).Length == 0)
             {
                 failure = "文件是空的，可能还没有下载到本机。";
@@ -45,6 +51,7 @@
             }
             byte[] hash;
             using (var read = File.OpenRead(temp)) hash = SHA256.HashData(read);
+            cancellationToken.ThrowIfCancellationRequested();
             provided = Path.Combine(directory, Convert.ToHexString(hash)[..32] + fileType.ToLowerInvariant());
             File.Move(temp, provided, overwrite: true);
             failure = null;
@@ -61,4 +68,27 @@
             File.Delete(temp);
         }
     }
+
+    /// <summary>Copies in blocks, reporting about once per MiB so that a large video does not flood the UI.</summary>
+    private static void CopyWithProgress(Stream source, Stream target, IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
+        const int blockSize = 81920;
+        const long reportStep = 1024 * 1024;
+
+        var buffer = new byte[blockSize];
+        long copied = 0, reported = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var count = source.Read(buffer, 0, buffer.Length);
+            if (count == 0) break;
+            target.Write(buffer, 0, count);
+            copied += count;
+            if (copied - reported < reportStep) continue;
+            progress?.Report(copied);
+            reported = copied;
+        }
+        if (copied > reported) progress?.Report(copied);
+    }
 }
